Two of the Assault's tests are harder to read than they should be. The shot impact theory takes only the impact type and works out the impact value and every expected result from it inside the body, so no case says what it expects. The sprint test spells out the same key, step and speed check three times over. Each case and each sprint phase should show its inputs and expected result side by side, so that a failure can be understood at a glance. Every check, frame count and expected value stays; only the theory's displayed case names may change.

The impact theory is one test body serving three cases, and the only thing a case supplies is a FireImpactType. Everything else is decided inside: the impact value comes from a conditional on Freeze, the expected life from a conditional on DamageOverTime, and the slowdown and stun expectations from two more comparisons with the type. To learn what the Stun case expects, I have to evaluate four expressions in my head. That is logic in a test, and it repeats the mapping from type to effect that the test is there to check.

The sprint test has the other form of the same problem. It sets LeftShift, steps the engine and compares config.Speed, three times in a row with only the key state, the frame count and the speed differing. Those three values are the content of the test, and they are spread over nine lines that otherwise look alike.

For the theory I put the value and the expected results in the InlineData rows. The DamageOverTime row carries -5, a life of 90 and neither slowdown nor stun; Freeze carries 0.5, 100 and slowdown only; Stun carries -5, 100 and stun only. Taking Freeze through the present lines, impactValue becomes 0.5f, the expected life is 100, the slowdown comparison gives true and the stun comparison gives false. The new row holds exactly those four values, and the body just assigns and compares them. Stun today takes the else branch for its value, so it gets -5 although its expected life is 100; writing that in the row makes it plain that the negative value is not meant to cost life there.

I considered splitting the theory into three facts, but the shot, the waits and the three assertions are shared, so that would trade conditionals for copies. Keeping all three assertions in every case also matters, because that is how a stun that also slows the enemy gets noticed. The compound conditions on agent.speed and on the enemy's position stay as they are; making them stricter would be a different change.

For the sprint I add a small private helper, CheckSpeed, which takes the config, whether the key is held, the number of frames and the expected speed. The first phase then reads as true, 99, 650, the release as false, 2, 400, and the immediate second press as true, 2, 400. It sets the key, steps and asserts in the same order as the present lines, so the engine sees the same sequence. I keep it next to the sprint test and not in Play, since no other test needs it; the trap and level tests that use Play's Run, Enemy, Aim and Player are unaffected.

The fourth sprint phase needs care. Today the test steps another 100 frames and expects 650 without touching the key, which is still down. Sending it through the helper would set LeftShift to true a second time, and whether the engine treats that as a fresh press is something I would have to check. A fresh press could change what the cooldown check means, so that phase keeps its plain step and assertion, with a comment saying why.

On types, the expected life and speed become float parameters where the assertions now use integer literals. The values are whole numbers that a float holds exactly, and xunit's generic Assert.Equal accepts a float beside either a float or an int property, so the comparisons remain exact. I write the row values with the f suffix so that the boxed attribute arguments already match the parameter types. The one thing somebody running the tests would notice is that the theory's displayed case names now include the extra arguments, so a filter on the full old case name would need updating; the method name itself does not change.

No new test is called for, since these are the tests. What must still be pinned down is the same as before: three impact cases with three assertions each, and four speed checks at 99, 2, 2 and 100 frames. A quick way to confirm that the rows really drive the assertions is to flip one expected flag locally and see that only that case fails.

@@ -167,6 +167,14 @@
             Assert.Empty(Engine.Errors);
         }
 
+        /// <summary>Presses or releases the sprint key, lets some frames pass, then checks the player's speed.</summary>
+        private static void CheckSpeed(PlayerConfig config, bool sprintHeld, int frames, float expected)
+        {
+            Input.SetKey(KeyCode.LeftShift, sprintHeld);
+            Engine.Step(frames);
+            Assert.Equal(expected, config.Speed);
+        }
+
         [Fact]
         public void TheAssaultsBoltChargedOrbAndSprintWithItsCooldown()
         {
@@ -183,15 +191,10 @@
             // Sprint held for 99 frames gives speed 650, and release returns it to 400. Pressing
             // again at once must leave it at 400, and only 100 frames later does sprint work
             // again.
-            Input.SetKey(KeyCode.LeftShift, true);
-            Engine.Step(99);
-            Assert.Equal(650, config.Speed);
-            Input.SetKey(KeyCode.LeftShift, false);
-            Engine.Step(2);
-            Assert.Equal(400, config.Speed);
-            Input.SetKey(KeyCode.LeftShift, true);
-            Engine.Step(2);
-            Assert.Equal(400, config.Speed);
+            CheckSpeed(config, true, 99, 650);
+            CheckSpeed(config, false, 2, 400);
+            CheckSpeed(config, true, 2, 400);
+            // The key is still down from the last call and is not pressed anew: only frames pass.
             Engine.Step(100);
             Assert.Equal(650, config.Speed);
             Assert.Empty(Engine.Errors);
@@ -222,17 +225,19 @@
         }
 
         [Theory]
-        [InlineData(FireImpactType.DamageOverTime)]
-        [InlineData(FireImpactType.Freeze)]
-        [InlineData(FireImpactType.Stun)]
-        public void AShotsImpactAppliesDamageOverTimeSlowOrStun(FireImpactType type)
+        // The impact and its value, then the life, slowdown and stun expected of the enemy.
+        [InlineData(FireImpactType.DamageOverTime, -5f, 90f, false, false)]
+        [InlineData(FireImpactType.Freeze, 0.5f, 100f, true, false)]
+        [InlineData(FireImpactType.Stun, -5f, 100f, false, true)]
+        public void AShotsImpactAppliesDamageOverTimeSlowOrStun(
+            FireImpactType type, float value, float life, bool slowed, bool stunned)
         {
             StartAs("Assault");
             // Rewrites the first impact of the Assault's attack list in place, so the bolt itself
             // carries the impact under test.
             AttackStats.FireImpact bolt = Play.Player().GetComponent<AttackStats>()[0];
             bolt.fireImpactType = type;
-            bolt.impactValue = type == FireImpactType.Freeze ? 0.5f : -5;
+            bolt.impactValue = value;
             bolt.tickRate = 0.5f;
             bolt.duration = 2;
             EntityBasicStats enemy = Play.Enemy(new Vector3(0, 1, -13));
@@ -242,12 +247,11 @@
             // it did not move over the next 60 frames.
             Vector3 at = enemy.transform.position;
             Play.Run("wait 60");
-            // Each assertion compares an effect with whether this case's type is the one that
-            // causes it, so each run checks that its own effect is present and the other two are
-            // absent.
-            Assert.Equal(type == FireImpactType.DamageOverTime ? 90 : 100, enemy.Life);
-            Assert.Equal(type == FireImpactType.Freeze, enemy.IsSlowdown && agent.speed == 1.75f);
-            Assert.Equal(type == FireImpactType.Stun, enemy.IsFreeze && enemy.transform.position == at);
+            // All three effects are compared with the case's own row, so each run checks that its
+            // own effect is present and the other two are absent.
+            Assert.Equal(life, enemy.Life);
+            Assert.Equal(slowed, enemy.IsSlowdown && agent.speed == 1.75f);
+            Assert.Equal(stunned, enemy.IsFreeze && enemy.transform.position == at);
             Assert.Empty(Engine.Errors);
         }
 
